The extras popup's text wrapping only ever breaks at spaces, so a word longer than the line limit is never split. A long unbroken word, or a string with no spaces at all, runs straight past the width the caller asked for and can overflow the popup's text area.

Add a way to also hard-break such long words into chunks no longer than the limit. It should be available both to code that asks for it explicitly and through a setting on the popup itself. Existing calls must keep producing exactly the same text unless someone opts in.

ReComputeText copies the source one character at a time and keeps a running line length in lCurLen. Once that count reaches _maxChar it sets lNeedReturn. From then on, the first space it meets gets a '\n' appended after it, and the counters reset. The only place a newline is ever inserted is after a space. Its own summary says so: a word longer than the limit is never split. That is fine for ordinary prose, but a single long token is another matter. A compound word, an identifier, or a localised string with no spaces produces a line as long as the token, whatever _maxChar says.

Here is a concrete example. "aaa bbbbbbbbbb" with a limit of 4 is 14 characters. At index 3 the space arrives with lCurLen at 4, so it becomes "aaa \n" and the count resets. The ten b's then push lCurLen past 4 and set lNeedReturn, but no further space ever comes. The result is "aaa \nbbbbbbbbbb", and its second line is two and a half times the requested width.

I want this to be opt-in. I don't know every string the popup wraps today, and some text may rely on words staying whole. So the existing two-argument ReComputeText must return exactly what it returns now unless something is switched on. I see two natural ways to expose the option. One is an extra parameter for callers that know what they want. The other is a public bool on the popup component that the two-argument form consults, so the behaviour can be flipped in the inspector without touching call sites. I'll do both. The two-argument method becomes a thin wrapper that forwards to a new three-argument overload and passes the component setting. The setting defaults to false, so existing callers see no difference.

I considered an optional parameter with a default value instead of an overload. But then the two-argument call could not pick up the component setting, because a default value has to be a compile-time constant. A separate overload keeps the old signature intact for anything compiled against it and lets it read the instance field.

For the splitting rule itself, I need to know how long the current word is, not just the current line. I'll keep a second counter, lWordLen. It resets to 0 on a space and is incremented on every other character, right after lCurLen is bumped. The existing space branch stays exactly as it is. The new branch is an else-if after it, so it can never fire on a character that already received a newline.

The new branch fires when splitting is requested, _maxChar is positive, lWordLen has reached _maxChar, and the next source character exists and is not a space. In that case it appends '\n' and resets lCurLen, lWordLen and lNeedReturn, the same three pieces of state the space branch resets (lWordLen is already 0 there).

The look-ahead on the next character matters. Without it, a word of exactly _maxChar letters followed by a space would get a newline after its last letter, and the space would then start the next line. Take "abcd efg" with a limit of 4 and splitting on. At index 3 lWordLen is 4, but index 4 is a space, so the new branch does nothing. At index 4 the space branch sees lCurLen at 5 with lNeedReturn set and produces "abcd \n", then "efg" follows. The output is "abcd \nefg", identical to the output with splitting off. Only words strictly longer than the limit are cut.

The look-ahead also covers the end of the string. Without the look-ahead, a word ending exactly on a multiple of _maxChar at the very end would gain a trailing newline. With i + 1 < _source.Length required, nothing is appended after the last character.

Here is the first example again with splitting on. The space at index 3 still produces "aaa \n". The b's count up, and at index 7 lWordLen is 4 and index 8 is another 'b', so a newline goes in and both counters reset. The same happens at index 11. The final two b's form the last line. The result is "aaa \nbbbb\nbbbb\nbb", and no line exceeds four visible characters plus the trailing space the existing rule already leaves.

There is one case where a line can still run a little over. In "aa bbbbbbbbbb" with a limit of 4, the first line already holds "aa " when the long word starts. The chunk boundary follows the word's own length, so the first line becomes "aa bbbb", seven characters, before the split. I accept this rather than measuring against the line, for two reasons. Splitting by line position would cut ordinary words that merely straddle the limit, which is exactly what the space-based rule exists to avoid. And chunking by word keeps the rule easy to state in the summary.

The _maxChar > 0 guard matters too. Today a zero or negative limit makes lCurLen >= _maxChar true immediately, so every space gets a newline. That is odd but harmless. Without the guard, lWordLen >= 0 would also always hold, and splitting would put a newline between every pair of adjacent letters. With the guard, a non-positive limit behaves exactly as before whether or not splitting is on. Empty input still skips the loop and returns string.Empty from both overloads.

Other things need updating alongside. The summary on the two-argument method says a word longer than the limit is never split, which will no longer be unconditionally true. It has to say that this now follows the component setting. The new overload needs its own summary stating the chunking rule and the example. The header comment at the top of the class describes what the popup owns and does, so it should mention the optional hard break. The new public field gets a one-line comment next to the other instance fields, saying it drives the two-argument form.

A test should pin down several things. First, the two-argument form with the setting left false reproduces "aaa \nbbb \nccc" for "aaa bbb ccc" at 4, and "aaa \nbbbbbbbbbb" for the long-word case. Second, the three-argument form with true gives "aaa \nbbbb\nbbbb\nbb". Third, "abcd efg" at 4 is unchanged with splitting on. Fourth, a word whose length is an exact multiple of the limit at the end of the string gets no trailing newline. Fifth, a limit of 0 with splitting on matches the output with splitting off.

@@ -3,7 +3,8 @@
  * BT_PopupExtras reads. Awake keeps the first instance and loads both materials. Start hides the
  * popup, shows the opener only once a player is selected, and collects the buttons, which start
  * inactive. Show switches the opener collider against the blocking collider and sets the flag, the
- * active state and the buttons together.
+ * active state and the buttons together. ReComputeText wraps text at spaces and can optionally
+ * hard-break words that are longer than the line limit.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
     public static ExtrasPopup m_Instance;
     private string m_KeyTitle = "Intro.Extras";
+
+    // When true, ReComputeText(string, int) also breaks words longer than the limit.
+    public bool m_SplitLongWords = false;
 
     public static Material m_MatBtUnlocked;
     public static Material m_MatBtLocked;
@@ -84,21 +88,44 @@
     /// <summary>
     /// Copies the text one character at a time. Once a line reaches _maxChar characters, the next
     /// space, which can be the current character, gets a newline after it. For example, "aaa bbb
-    /// ccc" with a limit of 4 gives "aaa \nbbb \nccc". A word longer than the limit is never split,
-    /// and empty input returns an empty string.
+    /// ccc" with a limit of 4 gives "aaa \nbbb \nccc". Whether a word longer than the limit is split
+    /// follows m_SplitLongWords, and empty input returns an empty string.
     /// </summary>
     public string ReComputeText(string _source, int _maxChar) {
+        return ReComputeText(_source, _maxChar, m_SplitLongWords);
+    }
+
+    /// <summary>
+    /// Same wrapping as above. When _splitLongWords is true and _maxChar is positive, a word that
+    /// reaches _maxChar characters gets a newline after its _maxChar-th character whenever another
+    /// non-space character follows, so "aaa bbbbbbbbbb" with a limit of 4 gives
+    /// "aaa \nbbbb\nbbbb\nbb". When it is false, a word longer than the limit is never split.
+    /// </summary>
+    public string ReComputeText(string _source, int _maxChar, bool _splitLongWords) {
         int lCurLen = 0;
+        int lWordLen = 0;
         string lProcessed = string.Empty;
         bool lNeedReturn = false;
         for(int i = 0; i < _source.Length; i ++) {
             lProcessed += _source[i];
             ++lCurLen;
+            if(_source[i] == ' ') {
+                lWordLen = 0;
+            } else {
+                ++lWordLen;
+            }
             if(lCurLen >= _maxChar && !lNeedReturn) {
                 lNeedReturn = true;
             }
             if(lNeedReturn && _source[i] == ' ') {
                 lCurLen = 0;
+                lProcessed += '\n';
+                lNeedReturn = false;
+            } else if(_splitLongWords && _maxChar > 0 && lWordLen >= _maxChar
+                      && i + 1 < _source.Length && _source[i + 1] != ' ') {
+                // The word alone fills the limit and goes on: break it here.
+                lCurLen = 0;
+                lWordLen = 0;
                 lProcessed += '\n';
                 lNeedReturn = false;
             }
